Aimed attacks don't reliably go where the player points the attack stick. The model turns to the aim only while it stands idle, so an attack aimed while walking swings along the walk. A quick flick swings wherever the model already faced, and an attack released during another swing forgets its aim. Players need to trust the stick. The model should face the aim whether standing or walking, and every aimed attack, queued ones included, should swing in its released direction and hold it until the swing ends, with the brief hold before the animation starts tunable in the inspector. Plain taps, stick thresholds and movement cancelling a queued attack should stay as they are.

The attack stick gives a direction, but the present code only uses it as a pose. `PlayerAttack` stores the axes in `attackDir2D` and turns `graphicModel` with `LookAt` plus a 135-degree turn, and that happens only when the base layer is in a state tagged idle. When the attack fires, nothing passes the direction on: `AnimateAttack` and `ExecuteAttack` are called with no argument, so the swing goes wherever the model is facing at that moment.

Walking is the clearest failure. Outside the idle tag the aiming branch never turns the model, and `PlayerTurn` makes it face the movement direction. Take a body with `rotY` 45 walking on input (0, 1), so the model faces yaw 45, and an aim of `hA` 1, `vA` 0. The existing formula aims along (0, 0, 1) and adds 135, which is yaw 135. If the walk state isn't tagged idle, which is probably the case, the arrow appears but the model stays at 45 and swings there. With the new lines the model turns to 135 while the stick is held, and the swing leaves at 135.

A flick fails even when standing. Say one frame reads `vA` 0.9 and the next reads 0. The first frame passes the 0.6 check, stores the axes and sets `attackStarted`, but doesn't turn the model. The second frame finds both axes under 0.2 and fires, so the model never turns at all. The stored direction is simply never used. With the aim kept as a world direction and handed over on release, the same two frames give yaw 45, since (-0.9, 0, 0) points at yaw 270 and the extra 135 brings it round to 45.

The queue loses the aim as well. When the stick is released during an attack-tagged state, only `delayedAttackState` is set. With `hA` -1 and `vA` 0 the aim is yaw 315, yet the attack that `Update` fires afterwards uses the facing left over from the previous swing. The queue needs to remember a direction next to the flag, so I add `queuedAttackDirection` and pass it on when the queued attack fires.

All of these have one cause: there is no value that says where this attack goes. There are also three separate places that fire and two that queue, so patching each one would mean repeating the same direction handling several times. I route both kinds of release through `ReleaseAttack`, which ends the aim, hides the arrow and either queues or fires. The actual start of a swing lives in `FireAttack`, and the queued path in `Update` uses that too.

The direction itself must not change meaning, so `AimDirection` keeps the swapped axes and the 135-degree turn. The one difference is that it is a flat vector. `LookAt` works from the model's own position to a point around the body's position, so a model whose origin sits above or below the body's would get pitched. With the two origins together the headings match exactly.

Where to apply the facing matters more than the formula. The physics step turns the model to the movement, and `Update` runs after it, so writing the rotation only when the attack fires would last until the next physics step. I could teach `PlayerTurn` about attacks, but then the aim would follow the stick at the physics rate rather than per frame. `LateUpdate` runs after both, so the attack gets the last word on each rendered frame and the movement turn can stay as it is.

Deciding how long a swing keeps its direction needs some care. `GetCurrentAnimatorStateInfo` still reports the old state while the animator blends into the attack, so checking the attack tag alone would release the facing right after the trigger. I hold it for a short time from the moment of firing, then for as long as the attack tag is current. `attackTurnHold` defaults to 0.25 seconds and is public like the speeds, because the right value depends on the blend length in the controller, which still has to be checked. If a weapon has no attack animation, the time limit alone ends the hold, so the model cannot get stuck.

Ending the hold exposes another stale value. While the base layer plays `MeleeAttack`, `PlayerMove` is skipped, so `playerMovement` keeps the last walking step, and `PlayerTurn` reads it on the following physics steps. During the swing `LateUpdate` would hide that, but once the swing ends the model would snap back to the old walk direction even if the player had let go of the stick. Clearing the vector whenever movement is skipped fixes it. A player still holding the movement stick gets turned normally once `PlayerMove` runs again.

Priorities between overlapping attacks also need settling. A running aimed swing wins over a new aim, so moving the stick mid-swing doesn't twist the model; the new aim takes over when the swing is done. If an attack fires directly while an older one is still queued, `FireAttack` clears the queue, otherwise `Update` would fire the older one in the same frame and turn the model to the wrong direction. If two attacks are released during one swing, the later direction replaces the earlier one, as there is still only one slot.

A tap on `AttackShort` has no direction of its own. When no aim is held, it passes a zero vector, meaning the model's current facing is kept, which is what a tap does today. If the stick is aiming when the button comes up, the attack takes that aim, because the player is already looking at the arrow. Firing with zero also drops any facing left from an earlier swing, so a tap never inherits an old hold.

I deliberately leave the thresholds at 0.6 to start and 0.2 to release, and only name them. I also keep the rule that movement in `PlayerMove` drops a queued attack. It does mean that a player who keeps walking can lose a queued aimed attack once the swing ends, but it reads as a deliberate cancel, and changing it is a separate decision.

There is a visual cost. A player walking one way and aiming another now moves sideways or backwards relative to the model, and unless the controller has strafing clips the feet will probably slide. I accept that, since the direction of the strike matters more to play. Dropping the idle check also means any state not tagged attack lets the aim turn the model, so states such as a stun, if the controller has them, are worth a look. Scene code that builds the player and assigns the model, animator, movement type, weapon and arrow keeps working, because those fields are untouched and the new one has a default.

Tests should pin the headings: `hA` 1 gives yaw 135, `vA` 1 gives 45 and `hA` -1 gives 315, each both standing and walking. A two-frame flick should swing at the flicked yaw, and an attack released mid-swing should fire at its own yaw after the first swing ends. Another case should stop walking during an aimed `MeleeAttack` and check that the model still faces the strike afterwards. A tap without an aim should leave the facing alone, and a weapon without an attack animation should give up its hold after `attackTurnHold`.

@@ -2,8 +2,9 @@
  * Moves and animates a rigidbody player from cross-platform input axes and runs a stick-driven
  * attack. FixedUpdate picks the speed from movementType, turns, moves and feeds the Animator,
  * while Update reads the attack stick and fires an attack that was queued during an attack-tagged
- * animation. PlayerMove writes the shared movement vector, and PlayerTurn reads the value from the
- * previous physics step.
+ * animation. LateUpdate then turns the model to the aim or to the swing in progress, over the
+ * movement direction. PlayerMove writes the shared movement vector, FixedUpdate clears it while
+ * movement is skipped, and PlayerTurn reads the value from the previous physics step.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,15 @@
 	public float walkSpeed = 4f;
 	public float runSpeed = 8f;
 
+	/// <summary>
+	/// Seconds for which an aimed attack holds the model's direction while the animator is still
+	/// blending into the attack state. After that the attack-tagged state itself holds it.
+	/// </summary>
+	public float attackTurnHold = 0.25f;
+
+	// An axis past the first value starts aiming; both axes under the second release the attack
+	const float AimStartThreshold = 0.6f;
+	const float AimReleaseThreshold = 0.2f;
 
 	bool attackStarted = false;
 
@@ -48,7 +58,7 @@
 	float moveSpeed = 2f;
 	Vector2 moveSpeedVec;
 	// Movements axis
-	float h, hR, hA; private Vector2 attackDir2D;
+	float h, hR, hA;
 	float v, vR, vA;
 
 	public ArrowGrower AttackArrowObject;
@@ -58,9 +68,23 @@
 
 	/// <summary>
 	/// Set when an attack is released during an attack-tagged animator state. Update fires it once
-	/// that state ends, and any movement in PlayerMove clears it.
+	/// that state ends, in queuedAttackDirection, and any movement in PlayerMove clears it.
 	/// </summary>
 	[HideInInspector] private bool delayedAttackState = false;
+
+	// Attack directions are flat world vectors. Zero means "wherever the model faces".
+	Vector3 queuedAttackDirection;
+
+	/// <summary>
+	/// Last direction of the attack stick. Valid only while attackStarted is set.
+	/// </summary>
+	Vector3 aimDirection;
+
+	/// <summary>
+	/// Direction held by the swing in progress, or zero when no aimed swing is running.
+	/// </summary>
+	Vector3 attackFacing;
+	float attackFacingUntil;
 
 	// ---
 
@@ -90,13 +114,9 @@
 		if (delayedAttackState == true)
 		{
 
-			if(!this.animationController.GetCurrentAnimatorStateInfo(0).IsTag("attack"))
+			if (!IsAttackPlaying())
 			{
-				delayedAttackState = false;
-
-				AnimateAttack(); 
-				ExecuteAttack();
-
+				FireAttack(queuedAttackDirection);
 			}
 
 		}
@@ -118,18 +138,44 @@
 
 		PlayerTurn(hR, vR);
 
-        if (!this.actionsLock)
-        {
-            // Movement is skipped while the base layer plays the state named MeleeAttack, but
-            // Animating below still runs.
-            if (!this.animationController.GetCurrentAnimatorStateInfo(0).IsName("MeleeAttack"))
-            {
-                PlayerMove(h, v);
-            }
+        // Movement is skipped while the base layer plays the state named MeleeAttack, but
+        // Animating below still runs.
+        if (!this.actionsLock && !this.animationController.GetCurrentAnimatorStateInfo(0).IsName("MeleeAttack"))
+        {
+            PlayerMove(h, v);
+        }
+        else
+        {
+            // Otherwise PlayerTurn would turn the model back to the old walk after the swing
+            playerMovement = Vector3.zero;
         }
 
         // Анимируем
         this.Animating( h, v);
+	}
+
+	/// <summary>
+	/// Runs after FixedUpdate and Update, so an attack direction wins over the movement direction
+	/// set by PlayerTurn. A running aimed swing comes first, then the aim of the attack stick.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (attackFacing != Vector3.zero)
+		{
+			if (Time.time < attackFacingUntil || IsAttackPlaying())
+			{
+				graphicModel.transform.rotation = Quaternion.LookRotation(attackFacing);
+				return;
+			}
+
+			attackFacing = Vector3.zero;
+		}
+
+		// A new aim does not turn the model in the middle of a swing
+		if (attackStarted && !IsAttackPlaying())
+		{
+			graphicModel.transform.rotation = Quaternion.LookRotation(aimDirection);
+		}
 	}
 
 	void PlayerMove(float h, float v)
@@ -155,6 +201,7 @@
 
 	/// <summary>
 	/// The model faces the movement direction, and the root transform is set to rotY minus 45.
+	/// LateUpdate turns the model again while an attack is aimed or an aimed swing is running.
 	/// Nothing changes when the last movement was zero.
 	/// </summary>
 	void PlayerTurn(float h, float v)
@@ -225,78 +272,84 @@
     {
         hA = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("HorizontalA");
         vA = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("VerticalA");
-        // There are three paths. Releasing AttackShort fires at once; holding the stick past 0.6
-        // on an axis starts aiming; once aiming, letting both axes fall under 0.2 fires. The gap
-        // between 0.6 and 0.2 means a stick resting just past 0.2 neither fires nor starts a new
-        // aim.
+        // There are three paths. Releasing AttackShort attacks at once; holding the stick past
+        // AimStartThreshold on an axis starts aiming; once aiming, letting both axes fall under
+        // AimReleaseThreshold attacks. A stick resting between the two neither attacks nor starts
+        // a new aim.
         if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("AttackShort"))
         {
-			this.AttackArrowObject.gameObject.SetActive(false);
-
-			attackStarted = false;
-
-			if (!this.animationController.GetCurrentAnimatorStateInfo(0).IsTag("attack"))
-			{
-				
-
-				AnimateAttack();
-				ExecuteAttack();
-			}
-			else
-			{
-				delayedAttackState = true;
-			}
-
+            // A tap has no direction of its own, but it follows an aim that is being held
+            ReleaseAttack(this.attackStarted ? this.aimDirection : Vector3.zero);
         }
         else if (this.attackStarted)
         {
-            if (Mathf.Abs(vA) < 0.2f && Mathf.Abs(hA) < 0.2f)
+            if (Mathf.Abs(vA) < AimReleaseThreshold && Mathf.Abs(hA) < AimReleaseThreshold)
             {
-                
-				this.attackStarted = false;
-				this.AttackArrowObject.gameObject.SetActive(false);
-
-				if (!this.animationController.GetCurrentAnimatorStateInfo(0).IsTag("attack"))
-				{
-					
-
-					AnimateAttack();
-					ExecuteAttack();
-				}
-				else
-				{
-					delayedAttackState = true;
-				}
+                ReleaseAttack(this.aimDirection);
             }
             else
             {
-                // The axes are stored swapped, and LookAt aims from the body at (-vA, 0, hA); the
-                // extra 135-degree turn about up then sets the model's final heading. The model
-                // turns only while the base layer is in an idle-tagged state.
-                this.attackDir2D.x = vA;
-                this.attackDir2D.y = hA;
-
-				if (this.animationController.GetCurrentAnimatorStateInfo(0).IsTag("idle"))
-				{
-					this.graphicModel.transform.transform.LookAt(this.transform.position + new Vector3(-attackDir2D.x, 0, attackDir2D.y));
-					this.graphicModel.transform.RotateAround(graphicModel.transform.position, Vector3.up, 135);
-			    }
-
+                this.aimDirection = AimDirection(hA, vA);
                 this.AttackArrowObject.gameObject.SetActive(true);
             }
         }
-        else if (!this.attackStarted)
-        {
-            if (Mathf.Abs(vA) > 0.6f || Mathf.Abs(hA) > 0.6f)
-            {
-                this.attackDir2D.x = vA;
-                this.attackDir2D.y = hA;
-
-                this.attackStarted = true;
-            }
+        else if (Mathf.Abs(vA) > AimStartThreshold || Mathf.Abs(hA) > AimStartThreshold)
+        {
+            this.aimDirection = AimDirection(hA, vA);
+            this.attackStarted = true;
         }
     }
 
+	/// <summary>
+	/// Turns the attack stick into a flat world direction: (-v, 0, h) turned by 135 degrees about
+	/// up. For example, stick up gives yaw 45 and stick right gives yaw 135.
+	/// </summary>
+	Vector3 AimDirection(float h, float v)
+	{
+		return (Quaternion.Euler(0, 135, 0) * new Vector3(-v, 0, h)).normalized;
+	}
+
+	bool IsAttackPlaying()
+	{
+		return this.animationController.GetCurrentAnimatorStateInfo(0).IsTag("attack");
+	}
+
+	/// <summary>
+	/// Ends the aim, then fires the attack or queues it with its direction if a swing is playing.
+	/// </summary>
+	void ReleaseAttack(Vector3 direction)
+	{
+		this.attackStarted = false;
+		this.AttackArrowObject.gameObject.SetActive(false);
+
+		if (IsAttackPlaying())
+		{
+			queuedAttackDirection = direction;
+			delayedAttackState = true;
+		}
+		else
+		{
+			FireAttack(direction);
+		}
+	}
+
+	void FireAttack(Vector3 direction)
+	{
+		// An older queued attack must not fire on top of this one
+		delayedAttackState = false;
+
+		attackFacing = direction;
+		attackFacingUntil = Time.time + attackTurnHold;
+
+		if (direction != Vector3.zero)
+		{
+			graphicModel.transform.rotation = Quaternion.LookRotation(direction);
+		}
+
+		AnimateAttack();
+		ExecuteAttack();
+	}
+
 	void ExecuteAttack()
 	{
 
